When the external account service sends back a login reply that carries no uid, the game still treats the player as logged in and tells the waiting caller that login succeeded, so it carries on with an account that has no identity. Such a reply should be reported to the caller as a failed login with the existing retry text, leaving any current login untouched. Replies with a uid must behave as today.

OnLoginRsp passes the reply to SetMemberInfo, which copies uid, token and username into fields without looking at them, and then sets LoginStatus to true unconditionally. The callback code right after that tests LoginStatus and has an else branch that reports false with the preload_retry text, but the flag has just been set, so that branch can never run. The failure path was evidently meant to exist; what is missing is anything that decides whether the reply amounts to a login.

The uid is the natural deciding value, since the field comment says it serves as both the account name and the UIN. Token and username are weaker signals, and rejecting a reply that lacks only one of those would change results for replies that are accepted now, so I leave them out of the test. I could set LoginStatus from the uid after the fields are filled, which would bring the old else branch to life, but a bad reply arriving during a valid login would then wipe the member fields. Instead SetMemberInfo reads the uid into a local first and returns false before it assigns anything, and OnLoginRsp leaves early in that case. I don't know for certain whether ParseUrlParaByKey gives null or an empty string for a missing key, so string.IsNullOrEmpty covers both; that it doesn't throw still has to be checked.

Take the reply "uid=42&token=abc&username=ann". Under both the present and the new lines, the fields become 42, abc and ann, LoginStatus becomes true and the callback receives true with an empty message. Now take "error=1". Presently the uid ends up null or empty, LoginStatus still becomes true and the callback still receives true. With the new lines the fields and LoginStatus keep their earlier values, the callback receives false with the localized preload_retry text, and the GameOnlineManager step that follows is not reached.

One ordering detail matters on the failure path. A caller told to retry may well start another login from inside its callback, which would store a new callback. If I cleared _loginCallBack after the call, that new one would be lost and the retry would never be answered. So I take a local copy, clear the field, and only then invoke the copy. With nobody waiting, a bad reply just writes a log line. On the success path the inner LoginStatus test becomes pointless, so it goes, and the callback still runs at the same moment as before. The message receiver calls OnLoginRsp with the raw parameter and uses no result, so its signature stays as it is.

Several comments speak of the last login reply as the source of the fields and the ticket, which now holds only for replies with a uid, so they need the same correction. A test should pin down four things: a full reply succeeds, a reply without a uid fails the pending callback exactly once, the same reply during a valid login leaves the uid and LoginStatus alone, and a login started from inside the failed callback is still answered by the next good reply.

@@ -3,6 +3,7 @@
  * reply passed to OnLoginRsp. While LoginStatus is false, LoginSDKAccount keeps the caller's
  * callback and only switches the shared LoginUI to its Login screen. OnLoginRsp then parses uid,
  * token and username into private fields, sets LoginStatus, fires the callback once and clears it.
+ * A reply without a uid only fails the pending callback and leaves the login state as it was.
  * GetGameAccount and LoginGameAccount copy those fields into GameAccount objects. OnLogout clears
  * LoginStatus and installs a fresh account in GameOnlineManager's AccountManager.
  */
@@ -28,8 +29,8 @@
         protected bool _bAlreadyInited = false;
 
         /// <summary>
-        /// SetMemberInfo fills these from the last login reply; they are null until the first
-        /// OnLoginRsp. The uid serves as both the account name and the UIN.
+        /// SetMemberInfo fills these from the last login reply that carried a uid; they are null
+        /// until then. The uid serves as both the account name and the UIN.
         /// </summary>
         private string _uid;
         private string _nickName;
@@ -138,39 +139,54 @@
             return _uid;
         }
 
-        private void SetMemberInfo(string infoStr)
-        {
-            _uid = Assets.Core.Helper.WelnoRio.ParseUrlParaByKey(infoStr, "uid");
+        /// <summary>
+        /// Returns false and leaves every member field alone when the reply carries no uid.
+        /// </summary>
+        private bool SetMemberInfo(string infoStr)
+        {
+            string uid = Assets.Core.Helper.WelnoRio.ParseUrlParaByKey(infoStr, "uid");
+            if (string.IsNullOrEmpty(uid))
+            {
+                UnityEngine.Debug.Log("SetMemberInfo login reply has no uid");
+                return false;
+            }
+
+            _uid = uid;
             // The token becomes the session that LoginGameAccount hands out as the ticket.
             _session = Assets.Core.Helper.WelnoRio.ParseUrlParaByKey(infoStr, "token");
             _userName = Assets.Core.Helper.WelnoRio.ParseUrlParaByKey(infoStr, "username");
 
             UnityEngine.Debug.Log("SetMemberInfo uid " + _uid + " userName " + _userName);
 
+            return true;
         }
 
 
         /// <summary>
         /// The reply is parsed before LoginStatus is set and the callback runs, so code reacting to
-        /// the callback already sees the new uid and username.
+        /// the callback already sees the new uid and username. A reply without a uid is a failed
+        /// login: the pending callback gets false and the current login state is kept.
         /// </summary>
         public void OnLoginRsp(string loginRsp)
         {
 
-            this.SetMemberInfo(loginRsp);
-
+            if (!this.SetMemberInfo(loginRsp))
+            {
+                // Cleared before the call, so a callback that starts a new login at once does not
+                // lose the callback it has just stored.
+                SDKLoginBack failedCallBack = _loginCallBack;
+                _loginCallBack = null;
+                if (failedCallBack != null)
+                {
+                    failedCallBack(false, Localization.GetString("preload_retry"));
+                }
+                return;
+            }
 
             this.LoginStatus = true;
             if (_loginCallBack != null)
             {
-                if (this.LoginStatus)
-                {
-                    _loginCallBack(true, string.Empty);
-                }
-                else
-                {
-                    _loginCallBack(false, Localization.GetString("preload_retry"));
-                }
+                _loginCallBack(true, string.Empty);
             }
 
             if (Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance != null)
@@ -223,7 +239,7 @@
 
         /// <summary>
         /// No network request is made. The account is marked done and successful, and the ticket it
-        /// keeps is the session token from the last login reply.
+        /// keeps is the session token from the last login reply that carried a uid.
         /// </summary>
         public void LoginGameAccount(ref GameAccount account)
         {
